Several dialog commands are awkward to call. Picking a component gives back a bare pair whose parts are only Item1 and Item2, and nothing tells the caller what to do when no pair comes back. The general dialog that works through a set of items accepts only an object array and hands each item to the worker as object, so every worker has to cast. Callers should be able to get the server key and component id by name with a clear yes or no, and run that dialog over items of their own type. Existing implementations and callers must keep working unchanged.

The awkwardness comes from how these commands are exposed. SelectComponentCommand and SelectComponentForDragAndDropCommand are delegate properties returning Tuple<ServerCompositeKey, Guid>, and OpendDialogCommand is an Action taking an object[] and a Func whose first argument is object. A delegate built from Func or Action carries no parameter names and cannot be generic per call, so the caller is left with Item1, Item2 and casts. The types are correct; they just push the unpacking out to every place that uses them.

There is also a quiet hole in the component selection. Tuple is a reference type, so a handler is free to return null, and a cancelled selection is probably reported that way, though I still have to check that in the implementation. Nothing in the present summary mentions it. A caller who reads Item2 straight from the result then gets a NullReferenceException, far from any hint that no selection is a normal outcome.

The interface already has a better shape for this kind of answer. OpenEventAggregationDuration returns a bool and gives its value through an out parameter. I want component selection to read the same way: true with the server key and component id filled in, or false with both at their defaults. That also avoids a new result type, which would be one more thing to name and carry around for two values.

The obvious route is to put new members on IDialogController itself, but every implementation, including any test double, would stop compiling until it supplied them. Default bodies in the interface would soften that, but they need a recent language version and runtime, and I don't want to rest this on an assumption about the target. Changing the property types to named delegates is no better, since an implementing property must match the interface type exactly. Extension methods in the same namespace avoid all of this: the interface keeps its members, and anyone who already imports the namespace can call the new methods.

So I add DialogControllerExtensions with SelectComponent, SelectComponentForDragAndDrop and OpenDialog. The two selection methods share one private helper, because the null check and the unpacking are identical and should not drift apart. If the command returns a tuple holding key K and Guid G, today the caller holds the tuple and reads K as Item1 and G as Item2; with SelectComponent it gets true, serverKey equal to K and componentID equal to G. If the command returns null, today the caller holds null, while SelectComponent gives false, a default key and Guid.Empty.

I deliberately treat only a null tuple as no selection. A tuple carrying Guid.Empty still yields true, because the interface gives no reason to think an empty Guid means anything special, and inventing that rule here would hide a real return value. The summary therefore says exactly when false is returned, so callers rely on the bool and not on comparing the id.

For OpenDialog the items arrive as IEnumerable<T> and are copied into an object[], and the typed worker is wrapped in a lambda that casts each item back to T. Take an int[] holding 3 and 5. Under the present signature it does not compile as an argument, because array covariance does not cover value types, so the caller must box the numbers by hand and unbox them in the worker. With OpenDialog the same array goes in directly, the handler receives two boxed ints, and the worker sees 3 and 5 as int. The cancellation token, the progress reporter and the returned Tuple<PQZStatus, string> pass through untouched, as does any exception from the worker.

Wrapping the worker has one side effect worth handling. A null worker would disappear inside a lambda that is not null, and the failure would only surface when the dialog starts on an item. I throw ArgumentNullException for it up front. A null items sequence needs no check of its own, since Cast already throws for a null source. The two strings and the bool are harder to name, because the delegate type says nothing about what they mean, so I call them firstText, secondText and option and document that they go through in the same order. Better a neutral name than a wrong one.

OpendDialogCommand has a setter, and its summary says that the handler can be swapped at runtime. The extension must therefore not hold on to a delegate; it reads the property on each call, so a replaced handler takes effect the next time. An unassigned property still fails with NullReferenceException, as the interface summary describes. The new code needs System.Linq for Cast and ToArray, and the summaries on the three properties should point to the new methods, or people will keep finding the raw form first.

Tests can use a small fake controller. They should pin down that a returned tuple comes out as true with both values, that null comes out as false with defaults, and that the drag and drop variant passes its strings on to the command. For OpenDialog they should check that items reach the worker typed and in order, that the trailing arguments keep their positions, that a null worker throws before the command runs, and that replacing the handler between two calls sends the second call to the new one.

@@ -2,6 +2,7 @@
 using FENROBEX.Data.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace FENROBEX.Client.Infrastructers.Services
@@ -9,7 +10,7 @@
     /// <summary>
     /// Dialog operations exposed partly as delegate properties and partly as methods. Invoking a
     /// delegate property that is null throws NullReferenceException, so implementations must assign
-    /// each one.
+    /// each one. DialogControllerExtensions offers typed methods on top of some of them.
     /// </summary>
     public interface IDialogController
     {
@@ -25,16 +26,22 @@
         Action<string> SetNetworkProxySettingsCommand { get; }
 
         /// <summary>
-        /// Returns the server key and the component Guid together as one tuple.
+        /// Returns the server key and the component Guid together as one tuple. Callers that want
+        /// the two by name can use <see cref="DialogControllerExtensions.SelectComponent"/>.
         /// </summary>
         Func<Tuple<ServerCompositeKey, Guid>> SelectComponentCommand { get; }
 
+        /// <summary>
+        /// Same result as SelectComponentCommand, for a given set of strings. See also
+        /// <see cref="DialogControllerExtensions.SelectComponentForDragAndDrop"/>.
+        /// </summary>
         Func<IEnumerable<string>, Tuple<ServerCompositeKey, Guid>> SelectComponentForDragAndDropCommand { get; }
 
         /// <summary>
         /// Unlike the other commands this one has a setter, so its handler can be swapped at
         /// runtime. The worker receives the item, a cancellation token and a reporter taking a
-        /// string and a double, and returns a status with a string.
+        /// string and a double, and returns a status with a string. To work with items of a known
+        /// type, use the OpenDialog method in DialogControllerExtensions.
         /// </summary>
         Action<object[], Func<object, CancellationToken, Action<string, double>, Tuple<PQZStatus, string>>, string, string, bool> OpendDialogCommand { get; set; }
 
@@ -93,4 +100,57 @@
         /// </summary>
         bool OpenEventAggregationDuration(double duration, out double newDuration);
     }
+
+    /// <summary>
+    /// Typed ways to call the delegate properties of IDialogController. Each method reads its
+    /// property on every call, so a handler swapped at runtime is picked up.
+    /// </summary>
+    public static class DialogControllerExtensions
+    {
+        /// <summary>
+        /// Returns false, with both out values at their defaults, when the command gives no tuple.
+        /// </summary>
+        public static bool SelectComponent(this IDialogController dialogs, out ServerCompositeKey serverKey, out Guid componentID)
+        {
+            return Unpack(dialogs.SelectComponentCommand(), out serverKey, out componentID);
+        }
+
+        /// <summary>
+        /// Passes the strings on to the command and reports the result as SelectComponent does.
+        /// </summary>
+        public static bool SelectComponentForDragAndDrop(this IDialogController dialogs, IEnumerable<string> values, out ServerCompositeKey serverKey, out Guid componentID)
+        {
+            return Unpack(dialogs.SelectComponentForDragAndDropCommand(values), out serverKey, out componentID);
+        }
+
+        /// <summary>
+        /// Runs OpendDialogCommand over items of type T, so the worker needs no cast. The two
+        /// strings and the bool are handed to the command unchanged and in the same order.
+        /// </summary>
+        public static void OpenDialog<T>(this IDialogController dialogs, IEnumerable<T> items, Func<T, CancellationToken, Action<string, double>, Tuple<PQZStatus, string>> worker, string firstText, string secondText, bool option)
+        {
+            // The lambda below would otherwise hide a null worker until the first item runs.
+            if (worker == null)
+                throw new ArgumentNullException(nameof(worker));
+
+            dialogs.OpendDialogCommand(
+                items.Cast<object>().ToArray(),
+                (item, token, report) => worker((T)item, token, report),
+                firstText, secondText, option);
+        }
+
+        private static bool Unpack(Tuple<ServerCompositeKey, Guid> selection, out ServerCompositeKey serverKey, out Guid componentID)
+        {
+            if (selection == null)
+            {
+                serverKey = default(ServerCompositeKey);
+                componentID = Guid.Empty;
+                return false;
+            }
+
+            serverKey = selection.Item1;
+            componentID = selection.Item2;
+            return true;
+        }
+    }
 }
